Flag32 and Flag64 accept keys that don't fit their width and silently act on a different flag. In Flag32, turning on key 32 turns on key 0, and asking about key 32 reports key 0's state. Turning on, turning off and querying should all fail with an ArgumentOutOfRangeException for such keys, negative ones included, so a misnumbered key can't corrupt another flag. Valid keys must behave as before.

Every operation in Flag32 and Flag64 that takes a key builds its mask by shifting one by flag.ToInt32(null), with nothing checking the result first. C# masks the shift count to five bits for uint and six for ulong, so a key that is too large or negative still yields a valid mask, just for the wrong bit. The comments in both FlagOn methods already admit that only 0 to 31, or 0 to 63, give distinct bits, but nothing enforces it.

Take an empty Flag32 and call FlagOn(32). Today the shift count becomes 0, Value reads 1, and HasFlag(0) is true although nobody turned that flag on. FlagOff(35) likewise clears bit 3, and key -1 lands on bit 31. In Flag64 the same happens from 64 upwards. With the range check, each of those calls throws before m_flags is touched, while FlagOn(3) on an empty set still gives 8 and FlagOn(40) on an empty Flag64 still gives 1UL shifted left by 40.

I want the check in one small internal helper that takes the key and the bit count and returns the index, because the two classes differ only in width and ten expressions need the same rule. Ignoring a bad key in FlagOn would avoid the aliasing, but the caller would then believe a flag was stored when it wasn't. Having HasFlag return false for such a key is tempting too, yet it would hide the same numbering mistake on the reading side. Throwing everywhere is easier to reason about, and ArgumentOutOfRangeException can carry both the offending index and the permitted range. Widening the storage is no answer, since Value exposes a uint or ulong.

The params overloads need the same treatment, or FlagOn(1, 40) on a Flag32 would go on setting bit 8. They handle keys in order, so in that call bit 1 is set before key 40 throws, leaving Value at 2 if it started at 0. I accept that: the loop already applies flags one at a time, and validating the whole array beforehand would be a separate promise. AllOn and ClearFlags take no key, so they need nothing. The two comments on shift counts should also say that other keys are rejected.

Known callers use Flag64 with keys 1, 2 and 40, which are all in range. One caller queries a Flag32<int> with a variable index, so its upper bound still has to be checked to stay below 32. Tests should pin both edges: 31 and 63 work, while 32, 64 and -1 throw from FlagOn, FlagOff and HasFlag, with Value unchanged after a failed single-key call. A params call with one bad key deserves a case as well.

@@ -56,6 +56,21 @@
         }
     }
 
+    internal static class FlagBit
+    {
+        // Converts a key to its bit index. A shift would wrap an index outside 0 to bitCount - 1
+        // onto another flag's bit, so such a key is rejected here.
+        public static int IndexOf<T>(T flag, int bitCount) where T : struct, IConvertible
+        {
+            int index = flag.ToInt32(null);
+            if (index < 0 || index >= bitCount)
+            {
+                throw new ArgumentOutOfRangeException("flag", index, "Flag index must be between 0 and " + (bitCount - 1) + ".");
+            }
+            return index;
+        }
+    }
+
     public class Flag32<T> where T : struct, IConvertible
     {
         private uint m_flags = 0u;
@@ -73,15 +88,15 @@
         {
             // Sets bit n, where n is the key's integer value; key 3 gives the mask 1u << 3 = 8.
             // For uint, C# uses only the low five bits of the shift count, so only keys 0 to 31
-            // give distinct bits.
-            m_flags |= (1u << flag.ToInt32(null));
+            // give distinct bits; any other key is rejected.
+            m_flags |= (1u << FlagBit.IndexOf(flag, 32));
         }
 
         public void FlagOn(params T[] flags)
         {
             foreach (T flag in flags)
             {
-                m_flags |= (1u << flag.ToInt32(null));
+                m_flags |= (1u << FlagBit.IndexOf(flag, 32));
             }
         }
 
@@ -89,21 +104,21 @@
         {
             // Clears only the chosen bit by ANDing with the inverted mask; for key 3, ~8 keeps
             // every other bit.
-            m_flags &= ~(1u << flag.ToInt32(null));
+            m_flags &= ~(1u << FlagBit.IndexOf(flag, 32));
         }
 
         public void FlagOff(params T[] flags)
         {
             foreach (T flag in flags)
             {
-                m_flags &= ~(1u << flag.ToInt32(null));
+                m_flags &= ~(1u << FlagBit.IndexOf(flag, 32));
             }
         }
 
         public bool HasFlag(T flag)
         {
             // True when the masked bit is nonzero.
-            return !((m_flags & (1u << flag.ToInt32(null))) == 0);
+            return !((m_flags & (1u << FlagBit.IndexOf(flag, 32))) == 0);
         }
 
         public void ClearFlags()
@@ -135,34 +150,34 @@
         public void FlagOn(T flag)
         {
             // Same scheme as Flag32 over 64 bits; the shift count is taken modulo 64, so keys 0 to
-            // 63 give distinct bits.
-            m_flags |= ((ulong)1L << flag.ToInt32(null));
+            // 63 give distinct bits; any other key is rejected.
+            m_flags |= ((ulong)1L << FlagBit.IndexOf(flag, 64));
         }
 
         public void FlagOn(params T[] flags)
         {
             foreach (T flag in flags)
             {
-                m_flags |= ((ulong)1L << flag.ToInt32(null));
+                m_flags |= ((ulong)1L << FlagBit.IndexOf(flag, 64));
             }
         }
 
         public void FlagOff(T flag)
         {
-            m_flags &= ~((ulong)1L << flag.ToInt32(null));
+            m_flags &= ~((ulong)1L << FlagBit.IndexOf(flag, 64));
         }
 
         public void FlagOff(params T[] flags)
         {
             foreach (T flag in flags)
             {
-                m_flags &= ~((ulong) 1L << flag.ToInt32(null));
+                m_flags &= ~((ulong) 1L << FlagBit.IndexOf(flag, 64));
             }
         }
 
         public bool HasFlag(T flag)
         {
-            return !((m_flags & ((ulong)1L << flag.ToInt32(null))) == 0);
+            return !((m_flags & ((ulong)1L << FlagBit.IndexOf(flag, 64))) == 0);
         }
 
         public void ClearFlags()
